In ModbusTCP mode, the client trusts the length field of any header that looks valid. A corrupted or stray header with a huge length, such as FF FF, makes the client hold the buffer and wait for bytes that never arrive. Every valid reply after it is swallowed until the connection drops.

A header whose length can't be Modbus TCP should be treated as noise, so that scanning resyncs on the next real frame.

DealModbusTcp walks the space-separated tokens and looks for a start index i. The protocol bytes at i+2..3 must be "00 00", the unit id must be nonzero, and i+7 must be a listed function code. The length comes from tokens i+4..5, and the only check on it is iLen == 0. Once a start passes, the length is trusted. If the buffer holds fewer than iLen + 6 tokens from i, the method returns everything from i on as the new buffer.

With a bogus length of 0xFFFF, that return happens on every receive. The scan starts at index 0 each time, finds the same header first, and keeps the whole growing buffer. No later frame is ever emitted, and SendMsgSyn times out on every call.

The opposite end is wrong too. A length of 1 gives a 7-token "frame" made of the header and unit id. The function code that was checked at i+7 is not part of it. That token is then treated as the start of the next frame.

Modbus TCP already fixes the bounds. The length field counts the unit id plus the PDU. A PDU holds at least a function code, so the length is at least 2. An ADU is at most 260 bytes, so the length is at most 260 − 6 = 254.

I will reject anything outside 2..254 in the same `continue` check that now rejects zero. The two bounds become named constants next to strFunctionCodes, so the numbers explain themselves. The method summary says the length is "nonzero", which will become false, so I will reword it.

I considered two other fixes. One is to drop a stale partial buffer after PkgSpan, as DealCRC does. That would also cut genuine frames that arrive in slow pieces, and it changes timing callers may rely on. A fixed-bounds check does neither.

For example, take a 24-token buffer that starts with "00 01 00 00 FF FF 01 03 00 00 00 01" and continues with "00 02 00 00 00 06 01 03 00 00 00 0A".
- Today, i = 0 passes every check with iLen 65535. Since 24 < 65541, the method returns all 24 tokens, and the valid frame stays stuck forever.
- With the bounds, i = 0 is skipped. The scan reaches i = 12, where the length is 6, and 24 − 12 = 12 is not below 12. So tokens 12..23 are emitted, i becomes 23, the loop ends, and the buffer becomes "".

Unparsable hex still gives 0, which is below the minimum, so the existing comment about that stays true. Well-formed frames, including the 12-token read request in the summary, behave exactly as before. The only difference callers can notice: headers with a length of 1 or above 254 are no longer emitted or waited on.

A test should check three things. A junk header with FF FF followed by a valid frame yields the valid frame. A length-1 header is not emitted. A split valid frame still reassembles across two receives.

@@ -89,6 +89,14 @@
         /// this comma list; "81" to "90" are the exception replies to the normal codes.
         /// </summary>
         string strFunctionCodes = "01,02,03,04,05,06,0F,10,81,82,83,84,85,86,8F,90";
+        /// <summary>
+        /// Smallest legal Modbus TCP length field: the unit id plus a one-byte function code.
+        /// </summary>
+        const int iModbusTcpMinLen = 2;
+        /// <summary>
+        /// Largest legal Modbus TCP length field: a 260-byte ADU less the 6 leading header bytes.
+        /// </summary>
+        const int iModbusTcpMaxLen = 254;
         #endregion 内部属性
 
         #endregion 属性
@@ -297,8 +305,10 @@
 
         /// <summary>
         /// Scans the tokens for Modbus TCP frames. A start i qualifies when tokens i+2..3 are "00
-        /// 00", the length at i+4..5 is nonzero, the unit id at i+6 is nonzero and i+7 is a listed
-        /// function code. A frame is 6 header bytes plus the length: "00 01 00 00 00 06 01 03 00 00
+        /// 00", the length at i+4..5 is between 2 and 254, the unit id at i+6 is nonzero and i+7 is
+        /// a listed function code; a start with any other length is skipped as noise, so the scan
+        /// resyncs instead of waiting for bytes that never come. A frame is 6 header bytes plus
+        /// the length: "00 01 00 00 00 06 01 03 00 00
         /// 00 0A" has length 6 and is 12 tokens. Complete frames are emitted in order, and the
         /// unused tail is returned.
         /// </summary>
@@ -327,7 +337,10 @@
                     continue;
                 }
 
-                if (iLen == 0 || iUnitIdentify == 0)
+                // The length counts the unit id plus the PDU, so a value outside
+                // iModbusTcpMinLen..iModbusTcpMaxLen cannot be a real header. Trusting a huge one
+                // would keep the buffer waiting forever and swallow every later frame.
+                if (iLen < iModbusTcpMinLen || iLen > iModbusTcpMaxLen || iUnitIdentify == 0)
                 {
                     continue;
                 }
